The progress window animates a spinner during long runs, but it never shows how long processing has been going. The operator cannot tell a slow run from a stuck one. An elapsed minutes:seconds counter should appear beside the spinner and update live while the window is open.

The progress window already runs a DispatcherTimer. It ticks every 120 ms on the window's own thread and calls BelravelAnimarIndicador, which writes the next spinner frame into `_txtAnimacao` via `frames[_belravelAnimFrame % frames.Length]`. Nothing in the window keeps track of time. The footer warns that processing time depends on the number of circuits and elements, yet the operator has no measure of how much time has passed. The percentage only moves when the caller calls BelravelUpdate, so during a long step the label can sit still for a long time.

The timer and the label are already there, so the cheapest place to show elapsed time is the spinner text itself. I will record the moment the window is built in a readonly field and append the elapsed time to each frame inside the tick handler. I considered putting the time into the percent label or the detail line. Both of those are overwritten by BelravelUpdate, whose callers pass their own detail text, so the time would vanish on the next update. The spinner label belongs only to the window, so that is where it goes. I use `DateTime.UtcNow` and no new `System.Diagnostics` import, and taking the start time in UTC means a daylight-saving change cannot make the counter jump by an hour.

The elapsed time is formatted as whole minutes, then a colon, then two-digit seconds, both with the invariant culture, like the percent label. After 75 seconds a frame currently reads "Carregando ⠴"; with the change it reads "Carregando ⠴ 01:15". After two hours, five minutes and three seconds it reads "... 125:03". Minutes are not wrapped into hours, so the counter simply keeps growing. If the system clock is set backwards the difference could be negative, so I clamp it to zero and never show "-00:01". The constructor's initial text "Carregando  ⠋" stays as it is, and the time first appears on the first tick 120 ms later.

The label has no fixed width and sits at the end of the row, so the longer text needs no layout change. No public member, constructor signature or BelravelUpdate behaviour changes, so the caller that builds the window is unaffected. A test should check the formatting at 0 s, 59 s, 60 s and past 99 minutes, and check that a start time in the future shows "00:00".

@@ -61,6 +61,12 @@
             private string _belravelEtapaAtual = "Preparando...";
 
             /// <summary>
+            /// Moment the window was built, in UTC so a daylight-saving change cannot shift the
+            /// elapsed time shown next to the spinner.
+            /// </summary>
+            private readonly DateTime _belravelInicio = DateTime.UtcNow;
+
+            /// <summary>
             /// Returns a new opaque brush built from the RGB bytes on every call.
             /// </summary>
             private static System.Windows.Media.SolidColorBrush BelravelV383ProgressBrush(byte r, byte g, byte b)
@@ -267,7 +273,17 @@
                     if (_belravelAnimFrame < 0)
                         _belravelAnimFrame = 0;
 
-                    _txtAnimacao.Text = frames[_belravelAnimFrame % frames.Length];
+                    // Elapsed time since the window opened, as minutes:seconds; a clock set
+                    // backwards is clamped to zero instead of showing a negative value.
+                    TimeSpan decorrido = DateTime.UtcNow - _belravelInicio;
+                    if (decorrido < TimeSpan.Zero)
+                        decorrido = TimeSpan.Zero;
+
+                    string tempo =
+                        ((long)decorrido.TotalMinutes).ToString("00", CultureInfo.InvariantCulture) + ":" +
+                        decorrido.Seconds.ToString("00", CultureInfo.InvariantCulture);
+
+                    _txtAnimacao.Text = frames[_belravelAnimFrame % frames.Length] + "   " + tempo;
                 }
                 catch
                 {
